The record-count test only checks one row at a time, always with the key given as text. The identity test only uses a single row. Nothing checks that an int key value counts the same as its text form, that several rows are counted together, or that identity values taken from the rows come back one per row and in input order. I want these cases covered.

Today CountsRecordsWithTheKeysOfTheRows calls CheckData.Instance.CheckCountExistRecord twice. Each call passes a single row whose "Id" is a string: "10" gives 1 and "99" gives 0. The identity test passes one row, { "Id", 7 }, to GetValuesKeys and reads the result with Single(). So two things are untested. One is how the count treats an int key value. The other is counting more than one row, or taking identity values from more than one row. Both functions take an array of rows, so the multi-row path is the normal case for callers, yet only KeyValuesOfRowsWithoutIdentity tests it.

The int case matters because KeyValuesOfRowsWithoutIdentity already shows that GetValuesKeys turns the int 10 into the string "10". If CheckCountExistRecord goes through the same key extraction, which is probably so, then { "Id", 10 } should count 1 just as { "Id", "10" } does. A check for that belongs in the existing count test, next to the string checks, so the three forms read side by side. I am adding a multi-row call to the same test. Rows "10" and "99" together should give 1, because only the seeded row exists. That pins down that the count does not count rows that have no record.

For identities I prefer a new test over changing IdentityValuesFromTheTableOrFromTheRows. That test's Single() and its "2 after two inserts" expectation are precise and should stay as they are. The new test passes two rows, { "Id", 7 } and { "Id", 8, "Name", "c" }, with the flag set to true. It expects exactly two results, "7" then "8", in input order. The extra "Name" field in the second row also shows that non-identity fields do not leak into the result when no keys are given, since the key list is empty. It expects the second result to hold only the "Id" entry.

Test order inside the class is not guaranteed, and the class fixture shares one database. So the new test cannot rely on TESTIDENT existing, and it must not collide with it. It creates its own table, TESTIDENTROWS, with the same structure. The identity values here come from the rows rather than the table, so no inserts are needed. Creating the table still keeps any lookup of identity metadata on solid ground.

The current lines give these results: a single row "10" gives 1, "99" gives 0, and rows [7] give one value "7". After the change they also check that an int 10 gives 1 and that rows ["10", "99"] give 1. Rows [7, 8] with the flag true should give the values "7" and "8", the second a single-entry dictionary. No existing assertion is removed or loosened.

@@ -26,6 +26,11 @@
             // Id "10" from the seeded data and none for "99".
             Assert.Equal(1, CheckData.Instance.CheckCountExistRecord(db, "SDATATYPE", keys, new[] { new Dictionary<String, Object> { { "Id", "10" } } }));
             Assert.Equal(0, CheckData.Instance.CheckCountExistRecord(db, "SDATATYPE", keys, new[] { new Dictionary<String, Object> { { "Id", "99" } } }));
+
+            // An int key value is expected to match the same record as its text form, and several
+            // rows are counted together: only the row for "10" has a record, so the total is 1.
+            Assert.Equal(1, CheckData.Instance.CheckCountExistRecord(db, "SDATATYPE", keys, new[] { new Dictionary<String, Object> { { "Id", 10 } } }));
+            Assert.Equal(1, CheckData.Instance.CheckCountExistRecord(db, "SDATATYPE", keys, new[] { new Dictionary<String, Object> { { "Id", "10" } }, new Dictionary<String, Object> { { "Id", "99" } } }));
         }
 
         [Fact]
@@ -69,5 +74,29 @@
             Assert.Equal(2L, Convert.ToInt64(fromTable["Id"]));
             Assert.Equal("7", fromRows["Id"]);
         }
+
+        [Fact]
+        public void IdentityValuesFromSeveralRowsKeepTheirOrder()
+        {
+            IDatabase db = DatabaseFactory.Create();
+            // A separate table so this test does not depend on the order in which the tests of
+            // this class run.
+            db.CreateTableWithStructure("TESTIDENTROWS", new List<TableStructure>
+            {
+                new TableStructure { FieldName = "Id", FieldDataType = DataType.NumberInt, IsIdentity = true, IsPrimaryKey = true },
+                new TableStructure { FieldName = "Name", FieldDataType = DataType.String, Length = 20, AllowNull = true }
+            });
+            var identities = new List<TableIndentity> { new TableIndentity { Field = "Id" } };
+            var rows = new[] { new Dictionary<String, Object> { { "Id", 7 } }, new Dictionary<String, Object> { { "Id", 8 }, { "Name", "c" } } };
+
+            // With true each row gives its own identity value as text, one entry per input row in
+            // the same order, and fields that are neither identity nor key are left out.
+            var fromRows = DictionaryData.Instance.GetValuesKeys(db, "TESTIDENTROWS", true, identities, new List<TableKey>(), rows).ToList();
+
+            Assert.Equal(2, fromRows.Count);
+            Assert.Equal("7", fromRows[0]["Id"]);
+            Assert.Equal("8", fromRows[1]["Id"]);
+            Assert.Single(fromRows[1]);
+        }
     }
 }
